In a PTConnect script line the protocol can be written by name, but the connect flags have to be worked out by hand and written as a number. That makes scripts hard to read and lets a wrong bit go unnoticed. Please let the flags slot also accept the standard J2534-1 connect flag names: CAN_29BIT_ID, ISO9141_NO_CHECKSUM, CAN_ID_BOTH and ISO9141_K_LINE_ONLY, alone or several joined with "|". If a recognised name is combined with anything that is not one, the line should fail as an invalid parameter value instead of connecting. Numeric and omitted flags must behave as they do now.

Execute treats the slots unevenly. The protocol can be resolved from a name or a number, as the header comment says, but FLAGS goes straight into GetIntegerValueParameter with a default of 0. Nothing at that point knows what any bit means, so a script author who wants 29-bit CAN identifiers has to know that the bit is 0x100 and write the number.

The need is sharper because the bool result of that lookup is ignored on purpose. The comment above it says the default already sits in the output when the slot is missing or empty. For text that is not a number, the helper probably either leaves 0 or rejects it; I still have to check which. In neither case does CAN_29BIT_ID produce the bit its author meant, and if the answer is 0 the channel opens with the wrong addressing and no complaint.

I want the names to live next to PARAMETERS as a small private enum carrying the J2534-1 values: 0x100, 0x200, 0x800 and 0x1000. Unlike a positional lookup over a list of names, these are sparse bits, so the numeric value has to be spelled out for each member. Looking names up through Enum.IsDefined and Enum.Parse then keeps the table in one place, and another flag later means one more enum member.

The separator has to be something other than a comma, since commas divide the slots of the script list. The vertical bar is the natural choice because it is how these bits are combined in code. The shared list parsing probably passes it through untouched, but that is worth confirming with a real script line. I trim each piece, so spaces around the bar do no harm.

Compatibility decides the order of the two lookups. The new method first asks whether any piece is a known flag name. If none is, it returns false and Execute makes the same GetIntegerValueParameter call with the same default of 0, so whatever number formats that helper accepts continue to work. I prefer this to parsing numbers myself, because a second parser could disagree with the helper about formats. A null or empty value splits into one empty piece, matches no name and takes the same route.

Take two inputs. With 256 in the slot, the present lines hand the text to the integer lookup; under the new lines no piece is a name, so the same lookup runs and Flags is whatever it is today, 256 for plain decimal text. With CAN_29BIT_ID|CAN_ID_BOTH, the present lines ask for an integer that is not there. The new lines combine 0x100 and 0x800, so Flags becomes 0x900, which is 2304 in decimal.

Once one piece is a known name, the whole value is clearly meant as names, and guessing would be worse than failing. So CAN_29BIT_ID|CAN_BOTH, a trailing bar, or a name mixed with a number such as CAN_29BIT_ID|4096 throws a ScriptingException with E_INVALID_PARAM_VAL. The flags are resolved before PTConnect is called, so no channel is opened with half the bits. A single misspelt name with no recognised neighbour still goes to the integer lookup and gets today's treatment; tightening that would change what existing lines do, so I leave it alone. Matching is case sensitive, as Enum.IsDefined is for strings.

PTCONNECT lines in the scripting engine construct this class with no arguments, and that does not change. The header comment and the comment beside the lookup both need to mention names, or they would describe only half of the behaviour. Tests should pin each name to its value, the 0x900 combination, the same combination with spaces around the bar, a numeric value, an omitted slot giving 0, and the exception for a known name next to an unknown one. That last test should also check that no connect call is made.

@@ -3,7 +3,8 @@
  * order, onto DEVICEID, PROTOCOLID, FLAGS and BAUDRATE, and only PROTOCOLID is required. Execute
  * holds the InitId mutex while it resolves the protocol from a name or a number and fills the
  * other values with defaults: the current device ID, zero flags and the protocol's expected baud
- * rate. It then calls DeviceManager.PTConnect and records the returned channel and protocol, first
+ * rate. FLAGS may be a number or connect flag names joined with '|'. Execute then calls
+ * DeviceManager.PTConnect and records the returned channel and protocol, first
  * for the local device instance and then through this object's ProtocolID and ChannelID setters.
  */
 using System;
@@ -28,6 +29,18 @@
             PROTOCOLID,
             FLAGS,
             BAUDRATE
+        };
+
+        /// <summary>
+        /// The connect flags that the FLAGS slot accepts by name, with their J2534-1 bit values.
+        /// </summary>
+        [Flags]
+        private enum CONNECT_FLAGS : uint
+        {
+            CAN_29BIT_ID = 0x00000100,
+            ISO9141_NO_CHECKSUM = 0x00000200,
+            CAN_ID_BOTH = 0x00000800,
+            ISO9141_K_LINE_ONLY = 0x00001000
         };
 
         private const int Default_Flags = 0;
@@ -175,9 +188,14 @@
                 
                 // A missing or empty DEVICEID takes the device ID currently held for InitId, and
                 // FLAGS falls back to 0. The bool results are ignored because result already holds
-                // the default in both cases.
+                // the default in both cases. FLAGS is only read as an integer when it holds no
+                // connect flag name.
                 GetIntegerValueParameter((PARAMETERS.DEVICEID).ToString(), out DeviceId, DeviceManager.GetDeviceID(InitId));
-                GetIntegerValueParameter((PARAMETERS.FLAGS).ToString(), out Flags, 0);
+                string sFlags;
+                if (!GetParameterValue((PARAMETERS.FLAGS).ToString(), out sFlags) || !GetFlagsByName(sFlags, out Flags))
+                {
+                    GetIntegerValueParameter((PARAMETERS.FLAGS).ToString(), out Flags, 0);
+                }
 
                 // The default baud rate depends on the resolved protocol, so it can only be worked
                 // out after ProtocolId is known.
@@ -208,6 +226,29 @@
             }
         }
 
+        /// <summary>
+        /// Combines flag names such as "CAN_29BIT_ID|CAN_ID_BOTH" into their bits. Returns false when
+        /// no part is a known name, which leaves numbers and empty text to the integer lookup. A
+        /// known name next to anything else throws.
+        /// </summary>
+        private bool GetFlagsByName(string Value, out uint Flags)
+        {
+            Flags = 0;
+            string[] pNames = (Value ?? string.Empty).Split('|');
+            if (!Array.Exists(pNames, s => Enum.IsDefined(typeof(CONNECT_FLAGS), s.Trim())))
+                return false;
+
+            foreach (string sName in pNames)
+            {
+                if (!Enum.IsDefined(typeof(CONNECT_FLAGS), sName.Trim()))
+                {
+                    throw new ScriptingException(E_INVALID_PARAM_VAL);
+                }
+                Flags |= (uint)(CONNECT_FLAGS)Enum.Parse(typeof(CONNECT_FLAGS), sName.Trim());
+            }
+            return true;
+        }
+
         public override string GetFunctionDefinition()
         {
             // The escaped angle brackets and the bold tag make the required protocol name stand
